When a spinning button ball lands on an obstacle or otherwise stops turning, its trail keeps playing as if it were still moving. The trail is started once, the first time the object spins, and nothing ever stops it. It therefore shows motion on a ball that is standing still.

Level designers want a per-object option: when it is on, the trail runs only while the object actually spins. It should stop when the spin stops and start again when the spin resumes. Objects that do not turn the option on should keep today's behaviour exactly.

Once the clone is gone, Update has two branches. In the first, rotationSpeed is non-zero and isOnObsticle is false. That branch sets angularVelocity, pins the position and, the first time through, calls activateTrail and sets trailIsOn to true. Every other case runs the else branch. That covers rotationSpeed of zero and also the obstacle case, where angularVelocity has just been forced to 0f. The else branch only nudges the rotation by 0.001 and resets the position. Nothing there touches the trail, and nothing anywhere calls Stop on it. The trail keeps emitting while the ball sits still.

isOnObsticle is flipped from outside. A collider script sets it to true and back to false as contact begins and ends, so one object can go through spin, stop, spin again many times. Today trailIsOn stays true after the first start. The later `!trailIsOn` check is then always false, so the trail is never restarted. It doesn't need to be, because it was never stopped.

I want an opt-in public bool, trailOnlyWhileSpinning. Its initializer is false, so existing scenes and the tests that build objects in code get the same behaviour as now. A default of true would change how every existing trail object looks, and the task asks for nothing like that. The field sits next to isOnObsticle with a short summary comment. The header comment also gets a sentence so it no longer implies the trail only ever starts.

Playing and stopping should walk exactly the same children. activateTrail loops from index 1 and picks children tagged "trail". I could copy that loop into a second method that calls Stop. Instead I replace activateTrail with setTrailPlaying(bool play), which keeps the same loop and calls Play or Stop on each matching child's particleSystem. activateTrail is private and has one caller in Update, so renaming it affects nothing outside the class. The spin branch then calls setTrailPlaying(true) where it used to call activateTrail, and its guard on trailIsOn and isTrailForObject stays as it is.

In the else branch, after the rotate and the position reset, I add a check: if trailIsOn and trailOnlyWhileSpinning, call setTrailPlaying(false) and set trailIsOn back to false. Clearing the flag is what makes the restart work. On the next spin frame the existing `!trailIsOn && isTrailForObject` guard is true again and the trail plays. Because the check tests trailIsOn first, Stop is called once per transition, not every idle frame.

Take rotationSpeed 6, type none, a trail child and the option on. At timeScale 1 the spin branch sets angularVelocity to 6 * 1 * 70 / 6 = 70 and starts the trail. When the collider sets isOnObsticle to true, angularVelocity becomes 0f and the else branch runs. Today the trail keeps playing and trailIsOn stays true. With the new lines the trail stops and trailIsOn is false. When isOnObsticle goes back to false, the spin branch runs again and the trail plays again. With the option off, both the present and new lines leave the trail playing throughout.

A few edge cases. An object with rotationSpeed 0 never enters the spin branch, so trailIsOn never becomes true and the new check never fires. An object without a trail child has isTrailForObject false, so trailIsOn also stays false. While the clone still exists, Update only sets the clone's z and none of the trail logic runs. Turning the option off while the trail is stopped simply means it starts again on the next spin and then stays on. Stop lets particles already emitted fade out rather than vanish, which suits a trail.

A test should build an object with type none, rotationSpeed 6, the option on and a child tagged "trail" at index 1 or later. It should run a frame and expect the particle system to be playing. Then it sets isOnObsticle to true, runs a frame and expects it stopped, and after setting the flag back it expects playing again. A second case with the option left at false should show the trail still playing after isOnObsticle becomes true, which pins down the unchanged default.

@@ -3,6 +3,8 @@
  * by type. Awake records the position and, unless the type is none, spawns that prefab as a
  * trigger with a kinematic body. Update checks whether the clone still exists. While it does, only
  * the clone's z is set. Once it is gone, Update drives this object's spin, position and trail.
+ * With trailOnlyWhileSpinning set, the trail stops whenever the spin stops and plays again when
+ * the spin resumes.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 public class ballAsButton : MonoBehaviour {
     public float rotationSpeed;
     public bool isOnObsticle;
+    /// <summary>
+    /// When true, the trail is stopped while the object is not spinning (on an obstacle or with
+    /// no rotation speed) and played again once it spins. When false the trail keeps playing.
+    /// </summary>
+    public bool trailOnlyWhileSpinning = false;
 
     Vector3 startPosition;
     GameObject clone ;
@@ -61,14 +68,24 @@
         return result;
     }
 
-    void activateTrail()
+    /// <summary>
+    /// Plays or stops every child from index 1 on that is tagged trail.
+    /// </summary>
+    void setTrailPlaying(bool play)
     {
         for (int i = 1; i < transform.childCount; i++)
         {
             GameObject child = transform.GetChild(i).gameObject;
             if (child.tag == "trail")
             {
-                child.particleSystem.Play();
+                if (play)
+                {
+                    child.particleSystem.Play();
+                }
+                else
+                {
+                    child.particleSystem.Stop();
+                }
             }
         }
     }
@@ -125,7 +142,7 @@
                 isStaticBottom().transform.rotation = Quaternion.identity;
                 if (!trailIsOn && isTrailForObject)
                 {
-                    activateTrail();
+                    setTrailPlaying(true);
                     trailIsOn = true;
                 }
             }
@@ -133,6 +150,12 @@
             {
                 transform.Rotate(0, 0f, 0.001f);
                 transform.position = startPosition;
+                // The spin has stopped; stop the trail too so it plays again on the next spin.
+                if (trailIsOn && trailOnlyWhileSpinning)
+                {
+                    setTrailPlaying(false);
+                    trailIsOn = false;
+                }
             }
         }
         else
